Wire drawing is fragile today. When the target lies to the left, or below on the stepped route, segments are drawn with negative scales, so the meshes are mirrored. A perfectly straight wire leaves its middle segment with a scale of zero. The two routes cover their corners in different ways. Connect can skip drawing altogether when both endpoints sit at the origin. Redraws also only happen at the physics rate, so a dragged node's wire trails behind. Every segment should face its real direction with a positive size, the joins should be square, and the wire should match its endpoints on every rendered frame from the moment it is connected.

Today the wire is laid out by two hand-derived routines. WireXM handles a target to the right and WireXLYM handles one at equal or lesser x. Each sets position, euler angles and local scale for line0, line1 and line2 straight from wireStart and wireEnd. The segment's length goes into the y component of localScale, and its direction comes from one of two fixed rotations, 0 or -90 about z.

Because only those two rotations are ever used, any run that goes left or down gets a negative length instead of a different rotation. WireXLYM says so itself: its middle segment for start (4,0) and end (0,2) is scaled -4.1, and the comment notes that the negative scale mirrors it. In WireXM, line1 gets a height of wireEnd.y - wireStart.y, which is negative whenever the target is lower. A straight horizontal wire gives it a height of exactly zero.

A mirrored transform flips the winding of the mesh. A zero scale makes the transform singular. Both happen to render here, but they are the sort of thing that quietly breaks bounds, batching or anything else that later reads these transforms.

The corner overlap is also bespoke to each route. WireXM stretches line0 forward by half a thickness and starts line2 half a thickness early, and leaves line1 exact. WireXLYM instead nudges line1 by half a thickness and shortens it by a whole thickness, which only works because the scale is negative. Any new route would need its own arithmetic of the same kind.

The redraw check lives in FixedUpdate. That runs at the physics rate, not once per rendered frame. A node dragged in Update can therefore show its wire one or more frames behind at higher frame rates.

Connect draws by calling FixedUpdate. That only redraws when an endpoint differs from the cached wireStart or wireEnd, and both of those start at the zero vector. If both connectors sit at the origin, nothing is drawn. The prefab's lines keep whatever transforms they had, and the header's promise that Connect draws at once is false for that case.

I want one way of laying a segment, used for every segment in both routes. Each route then only decides where it turns. WireXM and WireXLYM fill a four-entry array of corners: start, two turns, end. TransformLines calls a single helper three times, once per consecutive pair of corners. The helper works out the span between two corners, its length, and a unit direction. It turns the line with Mathf.Atan2(-direction.x, direction.y) converted to degrees, and always gives it a positive length. For +x that gives -90 and for +y it gives 0, which match the rotations in use today. For -x it gives 90, and for -y it gives ±180, so left and down runs are rotated rather than mirrored.

The old code places each line's pivot at the start of the run and centres it across the width. Line1 in WireXM sits at half the gap, and line2 starts half a thickness before that. So the meshes probably grow along local y from a pivot on their centreline, and the helper keeps that assumption.

For the joins, each segment reaches half a thickness past each inner corner, chosen by two flags. line0 covers only its far end, line1 covers both ends, and line2 covers only its near end. The wire therefore still stops exactly on the output and input connectors, as line0 starting at wireStart does today. Both inner corner squares are always fully filled, whichever way the runs go. This also means line1 is never shorter than one thickness, so the zero scale disappears. When a span has no length, the helper falls back to pointing up. It then draws only its overlap at the corner, a thickness-sized square centred on it for line1 and half of that for line0 or line2, which hides inside the neighbouring runs.

I considered keeping the two routines and just flipping rotations by sign. That would double the branches in each, and they would still disagree about corners. Adding more segments to route around nodes is out too. The prefab has exactly three children, which the player setup builds as objLine plus an index, and a file test expects exactly three WireActive lines under the wire. So three segments and the routing choice in TransformLines stay as they are.

Worked through with thickness 0.1, start (0,0) and end (4,2) give corners (0,0), (2,0), (2,2) and (4,2). The new layout puts line0 at (0,0) at -90 with length 2.05, and line2 at (1.95,2) with length 2.05. Both are identical to today. Line1 moves from (2,0) with height 2 to (2,-0.05) with height 2.1. For start (4,0) and end (0,2), the corners are (4,0), (4,1), (0,1) and (0,2). Line0 grows from height 1 to 1.05, and line2 moves from (0,1) with height 1 to (0,0.95) with height 1.05. Line1 stays at (4.05,1) but is now rotated 90 with length 4.1 instead of -90 with -4.1. It covers the same strip from x 4.05 down to -0.05.

All corners use wireStart.z. That matches today, where every line position is wireStart plus an offset with zero z. The old WireXM and WireXLYM comments describe the old numbers, so I rewrite them around the corners and the new placements.

The redraw check moves to LateUpdate, so it runs after anything that moved a node during the frame. Connect sets wireStart and wireEnd from the connectors and calls TransformLines directly, so the first draw no longer depends on the cached defaults. Update and the material swap are untouched, and Connect must still run first. The header comment is rewritten to name LateUpdate and the corner-based layout.

A test should connect two nodes with the target to the left and another with the target lower, and check that no line has a negative or zero local y scale. It should also check that the first line starts exactly at the output connector's position. Another useful case connects nodes whose connectors share a y, and checks that the middle line has length equal to the thickness. The existing workspace test that expects objLine0 to be shown should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Draws a three-segment wire from a source node's output connector to a target's input connector,
  * and colours it by that output's value. Node.Connect instantiates the prefab and calls Connect,
- * which stores both endpoints and draws at once. FixedUpdate then redraws only when an endpoint
- * moves. Update swaps materials when the watched output changes. Connect must run before the first
- * Update, because Update reads the source node that Connect stores.
+ * which stores both endpoints and draws at once. LateUpdate then redraws only when an endpoint
+ * moves, after anything that moved a node during the frame. Each route is four corners, and every
+ * segment is laid from one corner to the next facing its real direction, with a positive length
+ * and square joins. Update swaps materials when the watched output changes. Connect must run
+ * before the first Update, because Update reads the source node that Connect stores.
  */
 using UnityEngine;
 
@@ -21,6 +23,9 @@
 	//Cached points
 	private Vector3 wireStart;
 	private Vector3 wireEnd;
+	
+	//Corners of the route, from the output connector to the input connector
+	private Vector3[] corners = new Vector3[4];
 	
 	//Output node
 	private Node monitorOutput;
@@ -63,7 +68,7 @@
 		}
 	}
 
-	void FixedUpdate () {
+	void LateUpdate () {
 		//Check that input and output are connected
 		if (outputObject == null || inputObject == null) {
 			return;
@@ -82,47 +87,62 @@
 	//Transforms lines based on the connected end points
 	private void TransformLines () {
 		// A target to the right gets a horizontal-vertical-horizontal route; equal or lesser x
-		// gets a vertical-horizontal-vertical one.
+		// gets a vertical-horizontal-vertical one. Either way the route is four corners, and each
+		// line is laid from one corner to the next. Only the inner corners are covered by overlap,
+		// so the wire still ends exactly on both connectors.
 		if (wireEnd.x > wireStart.x) {
 			WireXM();
 		} else {
 			WireXLYM();
 		}
+		
+		PlaceLine(line0, corners[0], corners[1], false, true);
+		PlaceLine(line1, corners[1], corners[2], true, true);
+		PlaceLine(line2, corners[2], corners[3], true, false);
 	}
 	
 	//Main wire conditions
 	private void WireXM () {
-		// Each horizontal run is half the x gap plus half a thickness so the corners overlap. For
-		// start (0,0), end (4,2) and thickness 0.1: line0 at (0,0) with length 2.05, line1 at
-		// (2,0) with height 2, line2 at (1.95,2) with length 2.05.
-		line0.transform.position = wireStart;
-		line0.transform.eulerAngles = new Vector3(0, 0, -90);
-		line0.transform.localScale = new Vector3(thickness, ((wireEnd.x - wireStart.x) / 2) + (thickness / 2), 1);
-		
-		line1.transform.position = wireStart + new Vector3((wireEnd.x - wireStart.x) / 2, 0, 0);
-		line1.transform.eulerAngles = new Vector3(0, 0, 0);
-		line1.transform.localScale = new Vector3(thickness, (wireEnd.y - wireStart.y),  1);
-		
-		line2.transform.position = wireStart + new Vector3(((wireEnd.x - wireStart.x) / 2) - (thickness / 2), (wireEnd.y - wireStart.y), 0);
-		line2.transform.eulerAngles = new Vector3(0, 0, -90);
-		line2.transform.localScale = new Vector3(thickness, ((wireEnd.x - wireStart.x) / 2) + (thickness / 2), 1);
+		// The route turns at half the x gap. For start (0,0), end (4,2) and thickness 0.1 the
+		// corners are (0,0), (2,0), (2,2) and (4,2), which lay line0 at (0,0) with length 2.05,
+		// line1 at (2,-0.05) with height 2.1 and line2 at (1.95,2) with length 2.05.
+		float midX = wireStart.x + ((wireEnd.x - wireStart.x) / 2);
+		corners[0] = wireStart;
+		corners[1] = new Vector3(midX, wireStart.y, wireStart.z);
+		corners[2] = new Vector3(midX, wireEnd.y, wireStart.z);
+		corners[3] = new Vector3(wireEnd.x, wireEnd.y, wireStart.z);
 	}
 	
 	//Conditions for straight wire and three piece wire
 	private void WireXLYM () {
-		// For start (4,0) and end (0,2): line0 at (4,0) with height 1, line1 at (4.05,1) with
-		// scale -4.1, line2 at (0,1) with height 1. The negative scale mirrors the middle segment.
-		line0.transform.position = wireStart;
-		line0.transform.eulerAngles = new Vector3(0, 0, 0);
-		line0.transform.localScale = new Vector3(thickness, (wireEnd.y - wireStart.y) / 2, 1);
+		// The route turns at half the y gap. For start (4,0), end (0,2) and thickness 0.1 the
+		// corners are (4,0), (4,1), (0,1) and (0,2), which lay line0 at (4,0) with height 1.05,
+		// line1 at (4.05,1) facing left with length 4.1 and line2 at (0,0.95) with height 1.05.
+		float midY = wireStart.y + ((wireEnd.y - wireStart.y) / 2);
+		corners[0] = wireStart;
+		corners[1] = new Vector3(wireStart.x, midY, wireStart.z);
+		corners[2] = new Vector3(wireEnd.x, midY, wireStart.z);
+		corners[3] = new Vector3(wireEnd.x, wireEnd.y, wireStart.z);
+	}
+	
+	//Lays a line from one corner to the next. The line mesh grows along its local y axis from
+	//its pivot, so the line is turned to face the next corner and always gets a positive length.
+	//An end that meets another line reaches half a thickness past its corner, so joins are square
+	//in every direction.
+	private void PlaceLine (Transform line, Vector3 from, Vector3 to, bool coverFrom, bool coverTo) {
+		Vector3 span = to - from;
+		float length = span.magnitude;
 		
-		line1.transform.position = wireStart + new Vector3(thickness/2, ((wireEnd.y - wireStart.y) / 2), 0);
-		line1.transform.eulerAngles = new Vector3(0, 0, -90);
-		line1.transform.localScale = new Vector3(thickness, (wireEnd.x - wireStart.x) - thickness,  1);
+		//A segment with no length (a straight wire) shrinks to the overlap around its corner
+		Vector3 direction = (length > 0 ? span / length : Vector3.up);
+		float angle = Mathf.Atan2(-direction.x, direction.y) * Mathf.Rad2Deg;
 		
-		line2.transform.position = wireStart + new Vector3((wireEnd.x - wireStart.x), ((wireEnd.y - wireStart.y) / 2), 0);
-		line2.transform.eulerAngles = new Vector3(0, 0, 0);
-		line2.transform.localScale = new Vector3(thickness, (wireEnd.y - wireStart.y) / 2, 1);
+		float back = (coverFrom ? thickness / 2 : 0);
+		float fore = (coverTo ? thickness / 2 : 0);
+		
+		line.position = from - (direction * back);
+		line.eulerAngles = new Vector3(0, 0, angle);
+		line.localScale = new Vector3(thickness, length + back + fore, 1);
 	}
 	
 	//Traces wire from output to input
@@ -135,8 +155,10 @@
 		//Setup monitor
 		monitorOutput = outputObject.parent.GetComponent<Node>();
 		
-		//Render
-		FixedUpdate();
+		//Cache both endpoints and render at once, even if they match the cached defaults
+		wireStart = outputObject.position;
+		wireEnd = inputObject.position;
+		TransformLines();
 	}
 	
 	//Disconnect this wire and destroy it
